Code that holds an SDPEncryptionKey has no direct way to learn which key method it uses. It has to test for each concrete type or take the "k=" text apart again, and the method names it would compare with exist only as literals inside the parser. Let callers read the method name from any encryption key, and give them public names for the four supported methods: clear, base64, uri and prompt. This matters most for prompt, where an application has to ask the user for the key. Parsing results and the written text must stay as they are.

The base class declares a single internal abstract member, GetMethodAndValue, which hands back the method and the value joined in one string. That is enough for writing a key out, but it is internal, so an application outside the assembly cannot call it. What such an application does get is the EncryptionKey property on SDPMessage and SDPMediaDescription, typed as the base class. From there it can test for SDPClearEncryptionKey, SDPPromptEncryptionKey and the rest one by one, or call ToString and split the text itself.

The knowledge it needs is already in this class. Parse drops the first two characters, finds the first colon, and separates the method from the value, but both end up in local variables that vanish once the concrete key is created. The method names are in a similar position: they are string literals in the case labels, so anyone who wants to compare against "prompt" has to type the word again and hope it matches.

I want a public read-only Method property on the base class, and four public constants, ClearMethod, Base64Method, UriMethod and PromptMethod. The property belongs on the base because that is the type callers hold. The constants belong beside it because a method name is only useful if there is something reliable to compare it with. The case labels in Parse then use the same constants, so the names the parser accepts and the names a caller compares with cannot drift apart.

An enum is the obvious alternative. I prefer strings here because the method is a token in the SDP line, and both the parser and GetMethodAndValue already deal in strings. An enum would need a mapping in both directions and a decision on what an unlisted token maps to. Constants are also legal as case labels, so the switch keeps its shape and each branch keeps its body.

Another option is an abstract Method property that each key class overrides. That would force a change in all four subclasses, and each would then state its method twice, once in the property and once in the text it builds. Deriving the name from GetMethodAndValue needs nothing from the subclasses and cannot disagree with the text they write. It does rest on each of them returning the method first, followed by a colon when there is a value. That is what the member name says and what Parse expects to read back, so it is probably so, but I should confirm it in the four classes.

That leaves the split itself. If the getter had its own colon search, the rule that only the first colon counts would live in two places. I would rather move it into a private static helper, SplitMethodAndValue, that returns two elements: the method, and the value or null when there is no colon. Parse reads both elements and the getter reads the first. I keep the same IndexOf(":") call and the same Substring arithmetic instead of switching to String.Split, so the parser treats every input exactly as it does now.

Take "k=clear:ab:cd". Today Parse reduces it to "clear:ab:cd", finds the colon at index 5, and passes "ab:cd" to SDPClearEncryptionKey. With the helper the two elements are "clear" and "ab:cd", so the same constructor gets the same argument. What is new is that the resulting key answers "clear" when asked for its Method, provided its text is again "clear:ab:cd". The second colon does no harm, because the getter stops at the first one just as the parser does.

Now take "k=prompt". After the prefix is dropped there is no colon, so today the method is "prompt" and the value is null; the helper returns the same pair. The prompt key ignores any value, so its Method should be "prompt" either way, and an application can compare it with PromptMethod before it asks the user for a key. A line such as "k=clear:" still gives an empty value rather than null, because the colon is present and Substring past it yields an empty string. Matching also stays case-sensitive: "Prompt" fits none of the four labels, before or after.

For existing callers this only adds members. SDPMessage and SDPMediaDescription keep calling Parse with the line and ToString when writing, with unchanged signatures. One thing to check is whether any subclass already declares a member called Method or one of the constant names. That would hide the inherited one and raise a compiler warning, though it would not break the build unless warnings are treated as errors.

A test should parse one line for each of the four methods and assert that Method equals the matching constant. It should also pin the literal text of those constants, since they now decide what the parser accepts. The clear case deserves a value containing a colon, checked both through Method and through the text written back, so that the first-colon rule is held in both directions. A prompt line without a colon covers the other branch of the helper.

@@ -8,10 +8,49 @@
     public abstract class SDPEncryptionKey
     {
         /// <summary>
+        /// The name of the method whose value is the untransformed key.
+        /// </summary>
+        public const string ClearMethod = "clear";
+
+        /// <summary>
+        /// The name of the method whose value is the base64-encoded key.
+        /// </summary>
+        public const string Base64Method = "base64";
+
+        /// <summary>
+        /// The name of the method whose value is a URI for obtaining the key.
+        /// </summary>
+        public const string UriMethod = "uri";
+
+        /// <summary>
+        /// The name of the method that requires prompting the user for the key.
+        /// </summary>
+        public const string PromptMethod = "prompt";
+
+        /// <summary>
         /// Gets the encryption key as a string.
         /// </summary>
         /// <returns>The encryption key as a string.</returns>
         internal abstract string GetMethodAndValue();
+
+        /// <summary>
+        /// Gets the name of the key method, for example <see cref="PromptMethod"/>.
+        /// </summary>
+        public string Method
+        {
+            get { return SplitMethodAndValue(GetMethodAndValue())[0]; }
+        }
+
+        // Returns the method, then the value, which is null if there is no colon.
+        private static string[] SplitMethodAndValue(string s)
+        {
+            // Only the first colon splits method from value, so the value can contain colons, for
+            // example in a URI.
+            int colonIndex = s.IndexOf(":");
+            return colonIndex == -1
+                ? new[] { s, null }
+                : new[] { s.Substring(0, colonIndex), s.Substring(colonIndex + 1) };
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VALMEBEX.IceLink.SDPEncryptionKey"/> class.
@@ -30,33 +69,21 @@
             // The "k=" prefix is assumed and dropped without being checked.
             s = s.Substring(2);
 
-            string method;
-            string value;
-            // Only the first colon splits method from value, so the value can contain colons, for
-            // example in a URI.
-            int colonIndex = s.IndexOf(":");
-            if (colonIndex == -1)
-            {
-                method = s;
-                value = null;
-            }
-            else
-            {
-                method = s.Substring(0, colonIndex);
-                value = s.Substring(colonIndex + 1);
-            }
+            string[] parts = SplitMethodAndValue(s);
+            string method = parts[0];
+            string value = parts[1];
 
             switch (method)
             {
-                case "clear":
+                case ClearMethod:
                 {
                     return new SDPClearEncryptionKey(value);
                 }
-                case "base64":
+                case Base64Method:
                 {
                     return new SDPBase64EncryptionKey(value);
                 }
-                case "uri":
+                case UriMethod:
                 {
                     try
                     {
@@ -69,7 +96,7 @@
                         return null;  
                     }
                 }
-                case "prompt":
+                case PromptMethod:
                 {
                     // Any value after "prompt:" is ignored.
                     return new SDPPromptEncryptionKey();
